The "Unique DOC ID" property disappears when a document's global ID preview is an empty or whitespace string. The last document ID from the job configuration is meant to stand in, but it does so only when the preview is null. Everywhere else in this provider a blank value counts as missing. A blank preview should lead to the same substitute as an absent one, so the operator still sees an ID. The rule that blank properties are left out should also be stated once, not separately for each property. Names, order and all other values stay as they are.

The provider builds up to five named properties from batch and document identifiers, and its stated rule is that a property appears only when its value is not blank. Each of the five enforces that rule with its own `string.IsNullOrWhiteSpace` test around its own `yield return new DocumentProperty`. The tests agree with one another, so the emitting side is sound, if wordy.

The choice of value for "Unique DOC ID" does not follow the rule. It takes `document.Id?.GlobalDocumentId?.GetPreview()` and falls back to `_job.JobConfiguration.BatchHeaderLastBatchDocId` through `??`, which reacts only to null. A preview that is an empty string or a run of spaces is not null, so it wins over the configured value. The very next test then finds it blank and drops it. The result is no property at all, although a usable substitute may be sitting in the configuration.

Two inputs show the gap. Suppose the preview is three spaces and `BatchHeaderLastBatchDocId` is "B-0041". Today `unique_doc_id` becomes the three spaces, the check rejects it, and "Unique DOC ID" is missing from the result. With the fallback decided by blankness, `unique_doc_id` becomes "B-0041" and the property carries that value. If the preview is "D-7" instead, both versions give "D-7", because a non-blank preview never reaches the configuration.

The null case is already right and must stay right. When `document.Id` or `GlobalDocumentId` is null, the conditional access yields null and the configured ID is used, both now and afterwards. When the preview and the configured ID are both blank, nothing is emitted, which also matches today. The only observable difference is that a blank, non-null preview paired with a non-blank configured ID now produces an entry where there was none.

The smallest repair would be to replace `??` and leave the five blocks standing. I prefer to go further, because the slip comes from the blank rule being spelled out piece by piece: each value is worked out, tested and wrapped in its own block, and one of them quietly uses a weaker notion of missing. So I separate the two jobs. First the method works out five plain locals, then one loop over name and value pairs decides what is emitted. A new property then needs one value and one row, and cannot forget the check.

A helper method taking a name and a value would also remove the repetition. Its value parameter has to accept null, though, and spelling that out means choosing a nullability annotation that depends on a project setting I would have to check. An array of named tuples lets the compiler infer the element type from the locals, and the pairs sit together where their order can be read at a glance. For five entries the small array costs nothing worth weighing.

Order matters because the result is a sequence, and a consumer probably displays it as it comes. The rows therefore follow the present sequence: "Batch Prefix+Suffix", "Unique DOC ID", "Unique DOC ID (Daily)", "Batch Header Next DOC ID", "Server Allocated ID". The name strings are carried over exactly, since something downstream may match on them. The server ID still comes straight from `ServerAllocatedId` with no preview step, so the comment explaining that difference remains true next to its local.

Evaluation timing shifts slightly. At present each identifier is read just before its own property is yielded, whereas afterwards all five are read before the first one is. A consumer that stopped after the first property would now trigger more reads. The two presenters that create this provider simply add it to a collection of providers for a given page, and the iterator is probably enumerated in full when the properties are requested, so I do not expect this to be noticeable. It is still worth confirming where the sequence is consumed.

The fallback stays lazy. `_job.JobConfiguration` is touched only when the preview is blank, rather than being read up front for every document. That does mean a blank preview now reaches the configuration where it did not before. A null preview already dereferences it the same way, so this relies on nothing new about the job. I also drop the conditional access on `batch` itself in the first value: `batch.Documents` has already been indexed a few lines earlier, so a null batch cannot get that far. The access on `batch.Id` stays conditional.

Two comments need attention. The one above the fallback speaks of a document with no global ID preview, which would undersell the new condition, so it should mention a blank one too. The summary at the top of the file states the rule for emitting but not for substituting, and one more sentence there makes clear that blank counts as missing in both decisions.

Tests should pin the fallback with a null, an empty, a whitespace and a real preview, each against a non-blank configured ID, expecting the configured value three times and the preview once. A further case with both values blank should expect no "Unique DOC ID". Another with all five identifiers filled should assert the exact names, values and order, and one with everything blank should give an empty result. Together these hold both the corrected behaviour and the parts that must not move.

@@ -2,7 +2,8 @@
  * Supplies identity properties for the document that contains one page of a job's batch. The page
  * index is looked up to a document index, that document is fetched, and up to five named
  * properties are built from the batch and document identifiers. Each property is emitted only when
- * its value is not blank, so the list can be empty.
+ * its value is not blank, so the list can be empty. A blank global document ID also counts as
+ * missing when the substitute for the unique ID is chosen.
  */
 using PriraTor.Core.Common;
 using PriraTor.Core.Documents;
@@ -44,55 +45,45 @@
             var document = batch.Documents[page_mapping.DocumentIndex];
 
             // Common documents properties
-            if (!string.IsNullOrWhiteSpace(batch?.Id?.Value))
+            var batch_id = batch.Id?.Value;
+
+            // When the document has no global ID preview, or only a blank one, the job configuration's
+            // BatchHeaderLastBatchDocId is used instead. If that is blank too, nothing is emitted.
+            var unique_doc_id = document.Id?.GlobalDocumentId?.GetPreview();
+            if (string.IsNullOrWhiteSpace(unique_doc_id))
             {
-                yield return new DocumentProperty
-                {
-                    Name = "Batch Prefix+Suffix",
-                    Value = batch.Id.Value
-                };
-            }
-
-            // When the document has no global ID preview, the job configuration's
-            // BatchHeaderLastBatchDocId is used instead. If that is blank too, nothing is emitted.
-            var unique_doc_id = document.Id?.GlobalDocumentId?.GetPreview() ?? _job.JobConfiguration.BatchHeaderLastBatchDocId;
-            if (!string.IsNullOrWhiteSpace(unique_doc_id))
-            {
-                yield return new DocumentProperty
-                {
-                    Name = "Unique DOC ID",
-                    Value = unique_doc_id
-                };
+                unique_doc_id = _job.JobConfiguration.BatchHeaderLastBatchDocId;
             }
 
             var unique_doc_id_for_day = document.Id?.GlobalDocumentIdForDay?.GetPreview();
-            if (!string.IsNullOrWhiteSpace(unique_doc_id_for_day))
-            {
-                yield return new DocumentProperty
-                {
-                    Name = "Unique DOC ID (Daily)",
-                    Value = unique_doc_id_for_day
-                };
-            }
 
             var doc_id = document.Id?.BatchDocumentId?.GetPreview();
-            if (!string.IsNullOrWhiteSpace(doc_id))
-            {
-                yield return new DocumentProperty
-                {
-                    Name = "Batch Header Next DOC ID",
-                    Value = doc_id
-                };
-            }
 
             // The server ID is used as stored, without the preview step that the other IDs go
             // through.
-            if (!string.IsNullOrWhiteSpace(document.Id?.ServerAllocatedId))
+            var server_id = document.Id?.ServerAllocatedId;
+
+            // Properties are emitted in this order; the loop below leaves out the blank ones.
+            var candidates = new[]
             {
+                (Name: "Batch Prefix+Suffix", Value: batch_id),
+                (Name: "Unique DOC ID", Value: unique_doc_id),
+                (Name: "Unique DOC ID (Daily)", Value: unique_doc_id_for_day),
+                (Name: "Batch Header Next DOC ID", Value: doc_id),
+                (Name: "Server Allocated ID", Value: server_id)
+            };
+
+            foreach (var (name, value) in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
                 yield return new DocumentProperty
                 {
-                    Name = "Server Allocated ID",
-                    Value = document.Id.ServerAllocatedId
+                    Name = name,
+                    Value = value
                 };
             }
         }
